The driver walks from the main menu into a race twice, once for Hurdles and once for Timer Attack. Each time it spells out the same steps: press Play, wait a frame, pick the mode, wait, pick the level, wait, print the objective, press OK and wait out the countdown. The two copies already differ in their comments. Adding another mode or level means pasting a third copy and keeping the frame counts in step by hand. I want the way into a race to live in one place, with each path stating only its mode and level. The printed output should stay exactly as it is today.

Today Main is one straight script. After loading MainMenu and running one frame, it finds MainMenuManager and presses Play, then runs a frame. It finds ModeSelection and presses a mode, runs a frame, finds a level selection screen and picks level 1, and runs another frame. Then it finds GamePlay_Ui, prints ObjectiveText, calls OkPressed and runs six frames for the countdown. The Hurdles path does this with HurdlesPressed and LevelSelection. The Timer Attack path does it again with TimerAttackPressed and LevelSelection2. The only other difference is that the second copy assigns to the existing ui variable instead of declaring it.

The duplication matters because those steps carry timing rules that are easy to get wrong. Each screen can only be looked up after the frame that loads it, because FindObjectOfType sees only active objects and returns null otherwise. The race also needs exactly six one-second frames before RaceStart has enabled both horses. The first copy explains both rules in comments and the second copy explains neither. A third route would mean copying the block again and hoping the frame counts are copied correctly too.

I want one static helper, EnterRace, that does the whole walk and returns the GamePlay_Ui it found after the countdown. Its parts are the Play press, the three one-frame waits, the objective print, OkPressed and Frames(6). The two comments about FindObjectOfType and the countdown move into it, next to the lines they describe. Main then keeps only what is particular to each path: the mode button, the level, and everything after the countdown, such as the waypoint, fence, finish line and clock checks.

The mode and level steps reach different types through different methods. ModeSelection has HurdlesPressed and TimerAttackPressed, and the levels use LevelSelection and LevelSelection2, which share no type I know of. So the helper takes two Action callbacks rather than a mode flag or a generic type parameter. A flag would push a switch into the helper that names every screen type. That would bring back the coupling I am trying to remove, and every new mode would mean editing the helper. With callbacks, each path names its own screen in a one-line lambda, and System is already imported for Action.

The callbacks matter for a second reason. They make the lookups lazy. If the helper took a ModeSelection instance, the caller would call FindObjectOfType<ModeSelection>() before Play had been pressed and before the mode screen existed. That would probably return null and throw inside the helper, far from the real mistake. A lambda puts off the lookup until the helper calls it, which is after the frame that follows the Play press. The comment on the helper says this so nobody later "simplifies" the lambdas into eager arguments.

The order of effects must not change, because the output is the program's whole result. The scene headers come from the first sceneLoaded handler. The objective text is printed before OkPressed. The race-specific prints follow the countdown. In the helper the calls keep exactly the old order and frame counts: Play, one frame, mode, one frame, level, one frame, lookup, print, OK, six frames. Take the Hurdles path. Today it runs 1+1+1+6 = 9 frames after the menu's first frame before sending OnTriggerEnter to the AI horse, and it prints one objective line in between. After the change, EnterRace runs those same nine frames and prints the same line, and Main resumes at the same GameObject.Find("AiHorse") lookup. For Timer Attack, the three one-second frames after the countdown still start from the same clock state. So the "Clock" lines should still step from 01 : 59 toward the values the comment there describes.

The returned ui is the object the rest of each path uses. For Hurdles it becomes the declaration of ui, so the HurdleText, LevelCompleteText and NextPressed calls still work on it. For Timer Attack the helper's result is assigned to the same variable, so TimerText and LevelCompleteImage2 keep reading from the race scene that was just loaded. The comment before HomePressed still holds: the first ui belongs to a scene that has been unloaded, and the Home button's screen is looked up fresh.

Some things stay where they are on purpose. The return to the menu, a single HomePressed followed by one frame, appears only once, so a helper for it would add indirection without removing any duplication. Frames keeps its signature, and so does Main. The per-race trigger sequences differ in every line, so they stay inline where a reader can follow each race.

To check the change, I would compare the console output of the whole run against the current output line for line. That covers the scene headers, both objective texts, the AI horse target, the three "Hurdles" lines, the level-complete text, the three "Clock" lines and the final "Timer level complete" flag. A further useful check would pass a mode lambda that fails to find its screen and confirm it still throws at that step, not earlier.

@@ -16,20 +16,10 @@
         // but their Start waits for the next frame.
         SceneManager.LoadScene("MainMenu");
         Frames(1);
-        // FindObjectOfType sees only components on active objects and gives null when it finds
-        // none, so the path throws here if a screen did not load.
-        Object.FindObjectOfType<MainMenuManager>().PlayButtonPressed();
-        Frames(1);
-        Object.FindObjectOfType<ModeSelection>().HurdlesPressed();
-        Frames(1);
-        Object.FindObjectOfType<LevelSelection>().Select_Level(1);
-        Frames(1);
-        GamePlay_Ui ui = Object.FindObjectOfType<GamePlay_Ui>();
-        Console.WriteLine(ui.ObjectiveText.text);
-        ui.OkPressed();
-        // Six one-second frames cover the countdown: RaceStart expects both horses to be enabled
-        // only after the sixth frame.
-        Frames(6);
+        // Hurdles, level 1: when EnterRace returns, the race is entered and its countdown has run.
+        GamePlay_Ui ui = EnterRace(
+            () => Object.FindObjectOfType<ModeSelection>().HurdlesPressed(),
+            () => Object.FindObjectOfType<LevelSelection>().Select_Level(1));
         Collider ai = GameObject.Find("AiHorse").GetComponent<Collider>();
         // SendMessage calls OnTriggerEnter on every script of the AI horse that has that method
         // and skips the rest.
@@ -53,16 +43,10 @@
         // screen's script is looked up again.
         Object.FindObjectOfType<GamePlay_Ui>().HomePressed();
         Frames(1);
-        Object.FindObjectOfType<MainMenuManager>().PlayButtonPressed();
-        Frames(1);
-        Object.FindObjectOfType<ModeSelection>().TimerAttackPressed();
-        Frames(1);
-        Object.FindObjectOfType<LevelSelection2>().Select_Level(1);
-        Frames(1);
-        ui = Object.FindObjectOfType<GamePlay_Ui>();
-        Console.WriteLine(ui.ObjectiveText.text);
-        ui.OkPressed();
-        Frames(6);
+        // Timer Attack, level 1, entered the same way as the hurdle race.
+        ui = EnterRace(
+            () => Object.FindObjectOfType<ModeSelection>().TimerAttackPressed(),
+            () => Object.FindObjectOfType<LevelSelection2>().Select_Level(1));
         for (int i = 0; i < 3; i++)
         {
             // At timeScale 1 each frame adds one second, so Clock's expected 01 : 59 becomes 01 :
@@ -75,6 +59,29 @@
         Console.WriteLine("Timer level complete: " + ui.LevelCompleteImage2.gameObject.activeSelf);
     }
 
+    // Walks from the main menu into a race: Play, then the mode that pressMode presses, then the
+    // level that pressLevel picks, then OK on the objective panel and the countdown. Each step
+    // gets its own frame, because a screen can be found only once the one before it has loaded,
+    // so the mode and level lookups belong inside the callbacks, not in the caller's arguments.
+    static GamePlay_Ui EnterRace(Action pressMode, Action pressLevel)
+    {
+        // FindObjectOfType sees only components on active objects and gives null when it finds
+        // none, so the path throws here if a screen did not load.
+        Object.FindObjectOfType<MainMenuManager>().PlayButtonPressed();
+        Frames(1);
+        pressMode();
+        Frames(1);
+        pressLevel();
+        Frames(1);
+        GamePlay_Ui ui = Object.FindObjectOfType<GamePlay_Ui>();
+        Console.WriteLine(ui.ObjectiveText.text);
+        ui.OkPressed();
+        // Six one-second frames cover the countdown: RaceStart expects both horses to be enabled
+        // only after the sixth frame.
+        Frames(6);
+        return ui;
+    }
+
     static void Frames(int seconds)
     {
         for (int i = 0; i < seconds; i++)
